When an item of a service invoice is created with the object's data included in the observation, the text comes out with stray spaces whenever one of its pieces is missing. With no typed observation it starts with a space, with no serial or plate it ends with one, and with an empty description it has a double space in the middle.

The observation should hold only the pieces that have content, in the same order as today, with one space between them. Items where all three are filled must keep exactly the text they get now. This text goes onto the invoice item, so it should be clean.

The problem sits in how Criar builds the observation when dadosObjetoNaObservacao is true and the item has an object. It feeds three values into the fixed pattern "{0} {1} {2}": the typed observation, the description of the object, and its serial or plate text. The pattern always contributes its two spaces, whatever the values are. string.Format turns a null argument into nothing, so a missing piece vanishes while the space that was meant to separate it stays behind.

Missing pieces are ordinary here. A typed observation is free text that nobody has to fill in, and the expression for the third piece yields null when the object is neither an ObjetoSerial nor an ObjetoVeiculo, or when the text it offers is null. Take an item with no typed observation whose object is "Notebook" with serial "ABC123". The present lines give " Notebook ABC123", with a leading space. An item with the observation "Troca de tela" and an object "Bancada" that has no serial or plate gives "Troca de tela Bancada " with a trailing one. If all three are empty, the result is two spaces, which looks like content to any check for an empty string.

What I want is a join over the pieces that have content, not a pattern with fixed slots. With that, the first example gives "Notebook ABC123", the second gives "Troca de tela Bancada", and the item with nothing in any piece gives an empty string. When all three are present, as in "Troca de tela", "Notebook" and "ABC123", both the old pattern and the join give "Troca de tela Notebook ABC123", so complete items do not change.

The tempting shortcut is to keep the pattern and call Trim on the result. That cures the two ends but not the middle: an observation and a serial around an empty description would still be separated by two spaces. Collapsing repeated spaces afterwards would cure that too, but it would also rewrite spacing that the user typed on purpose inside the observation. Deciding piece by piece, before joining, avoids both faults, because the only spaces it controls are the ones it inserts itself.

I treat a piece made only of whitespace as missing, using string.IsNullOrWhiteSpace, since it would leave the same kind of gap as an empty one. A piece with real content goes in untouched, so a typed observation that itself ends in a space still keeps that space. I leave that alone deliberately: it is what the user wrote, and trimming it would alter the text of items that are complete today.

The choice between serial and plate stays as it is. Serial text still comes first and the plate is used only when the serial is null; a serial that is empty but not null therefore does not bring in the plate, it simply drops out of the text. The condition around the block does not change either, so an item without an object, or a caller that does not ask for the object's data, never reaches the new joining code. The service that issues the electronic invoices passes that choice from a configuration value, and the signature of Criar stays the same for it.

The joining goes into a small private static method that takes the texts in order, so that the rule about blank pieces has one home and Criar reads as a list of what goes into the observation. The filter needs System.Linq. The method takes strings, and I expect the description, serial and plate members to be strings already, given how they are used; the compiler settles that. The pattern constant has no purpose after this and goes away together with its comment.

A test should pin down the complete case first, since it must not move, and then each single piece missing in turn: no leading space, no double space, no trailing space. After that come a whitespace-only observation, which should behave like a null one, and the case with nothing in any piece, which should give an empty string. One more case with two spaces inside the typed observation would guard the decision not to touch what the user wrote.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using MelriRa.Application.Main.Dto;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Autorizacoes;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.NsCMNsBS;
@@ -96,12 +97,14 @@
         }
     }
 
+    /// <summary>
+    /// Builds an invoice item from a service-order item. With dadosObjetoNaObservacao the typed
+    /// observation is followed by the object's description and its serial or plate; a piece
+    /// without content leaves no space behind.
+    /// </summary>
     [DebuggerStepThrough]
     public static ItemNotaFiscalServico Criar(IItemDocumentoAuxiliarOrdemServico item, bool dadosObjetoNaObservacao)
     {
-        // Joins the typed observation, the object description and its serial or plate, separated
-        // by single spaces.
-        const string modeWithDataObject = "{0} {1} {2}";
         int casasDecimaisQuantidade;
         int casasDecimaisPrecoUnitario;
         if (item is ItemDigitado)
@@ -135,10 +138,14 @@
         {
             var objeto = item.Objeto.Objeto;
             // Serial text is preferred; plate text is used when the object is not an ObjetoSerial
-            // or its serial text is null, and if neither applies, string.Format leaves that slot
-            // empty.
-            observacaoDigitada = string.Format(modeWithDataObject, item.ObservacaoDigitada, objeto.Descricao,
-                HelperObject.To<ObjetoSerial>(objeto)?.SerialToText ?? HelperObject.To<ObjetoVeiculo>(objeto)?.PlacaToText);
+            // or its serial text is null. If neither applies the identification is null and is
+            // left out of the observation.
+            var identificacao = HelperObject.To<ObjetoSerial>(objeto)?.SerialToText
+                ?? HelperObject.To<ObjetoVeiculo>(objeto)?.PlacaToText;
+            observacaoDigitada = JuntarTextosPreenchidos(
+                item.ObservacaoDigitada,
+                objeto.Descricao,
+                identificacao);
         }
 
         // Price decimals below 2 become 2. The explicit casts throw InvalidCastException if a
@@ -188,6 +195,20 @@
     }
 
     /// <summary>
+    /// Joins the texts in the given order with one space between them, skipping those that are
+    /// null, empty or only whitespace. The others go in exactly as they are, without trimming.
+    /// Example: null, "Notebook" and "ABC123" give "Notebook ABC123"; if every text is skipped
+    /// the result is an empty string.
+    /// </summary>
+    [DebuggerStepThrough]
+    private static string JuntarTextosPreenchidos(params string[] textos)
+    {
+        const string separador = " ";
+        var preenchidos = textos.Where(texto => !string.IsNullOrWhiteSpace(texto));
+        return string.Join(separador, preenchidos);
+    }
+
+    /// <summary>
     /// Does nothing of its own, so every property keeps what the base class's parameterless
     /// constructor leaves.
     /// </summary>
